An open ticket on the administrator's board can only be worked with the mouse: nothing in the side panel reacts to a key of its own, and opening a ticket leaves the keyboard focus behind on the board. Anyone answering many tickets reaches for the pointer each time. Escape should close the open ticket, Ctrl+Enter in the reply box should send the reply, and Ctrl+Shift+Enter should reply and close. Focus should move into the panel on opening and return afterwards. The shortcuts should be readable on screen. While no ticket is open, Escape must stay untouched.

The ticket board is built in code, and the open ticket sits in a 560-wide border at the right edge, after the veil in the outer grid. The header comment names what an administrator can do there: close, copy, reply, reply and close, reopen. Each of these is a command behind a button, and the only other input it mentions is a pointer press on the veil. No key is part of that picture.

The cause is simply that no key is wired to anything. The "Schließen" button binds SchliesseTicketansichtCommand and is reached by clicking or tabbing to it. The reply box ends with its two-way binding to Antworttext and declares no key bindings. The border carries its size and its alignment, and nothing there takes the focus when it appears.

That last point matters more than it looks. Avalonia looks for key bindings from the focused element upwards through its visual parents. If I only add an Escape binding to the border, it does nothing right after a card is clicked, because the focus is still somewhere on the board. So the shortcut and the focus handling belong together, and one without the other is half a feature.

I could put Escape on the whole control instead, which would catch the key wherever the focus is inside the board. I decide against it, because the binding would then also answer while no ticket is open and could take Escape away from the surrounding window. The admin window creates this control and ties its visibility to IstTickets, so it is one section among others and should not claim a key it has no use for.

The HotKey property on the button is the other obvious route. It registers the gesture at the top level, which reaches even further than the control, so it has the same drawback in a stronger form. Key bindings on the border and on the reply box keep each shortcut exactly as wide as the thing it acts on.

The two reply shortcuts sit on the text box and not on the border. Ctrl+Enter then only means "send" while somebody is writing. For a solved ticket, where the "Wieder öffnen" button is shown through OffenesTicket.IstGeloest, the reply box is probably hidden, and a hidden box cannot hold the focus, so no reply can be sent from the keyboard there. I do not need a second condition for that.

Binding a command on a KeyBinding from code has one trap. A KeyBinding is not part of the element tree and has no DataContext of its own, so a plain binding such as the one on the button would find no DataContext and throw. A small helper therefore names the control as the source and goes through its DataContext. Because that path is observed, it also works when the DataContext only arrives after the constructor has built the content.

Take the reply "Danke" in the box and press Ctrl+Enter. Under the present lines no command runs, and the box treats the key as ordinary input. Under the new lines the gesture matches, AntworteCommand runs, and Antworttext should already hold "Danke", since the two-way text binding normally writes back as the text changes. Ctrl+Shift+Enter runs AntworteUndSchliesseCommand instead. A plain Enter matches neither gesture, because modifiers are compared exactly, and goes on to the box as before.

Now take a ticket that has just been opened by clicking a card, followed by Escape. Today the key has no binding in these lines and the panel stays. With the change the border has taken the focus, its Escape binding matches, and SchliesseTicketansichtCommand runs, the same command as on the "Schließen" button. If the focus has meanwhile moved into the reply box, Escape still reaches the border on the way up.

Focus is moved when the border's visibility changes. I remember the focused element at once but post the actual focus call to the dispatcher, because an element that is only just becoming visible may still be refused. The border becomes focusable but is left out of tab order, so tabbing does not stop on an empty frame. I focus the border and not the reply box, since the box is not always there and reading usually comes before writing.

On closing, the focus goes back to the remembered element, and the reference is dropped so that no old card is kept alive. After a reply the card may have wandered to another column and been built anew. The remembered element is then no longer in the tree, and focusing it has no effect, which is acceptable. If the first change is a switch to hidden, nothing has been remembered and nothing is focused.

A shortcut nobody knows about is worth little, so the reply area gets a quiet line naming all three, in German like the rest of the surface. The "Schließen" button gets "Esc" as its tooltip, because that key also applies when the reply area is absent. The buttons, their texts and their commands stay as they are; the line takes a little height from the panel.

One thing I want to check is what happens to a half-written reply on Escape. The key does no more than the button does, so any loss would exist today as well, but a key is pressed by accident more easily than a button. Whether Antworttext survives closing is decided in the view model. The header comment also has to mention the keyboard, since it currently describes the pointer as the only direct input.

A test should open a ticket in a headless window, let the dispatcher run and assert that the border has the focus, then send Escape and expect the close command once and the focus back on the earlier element. A second case sends Enter, Ctrl+Enter and Ctrl+Shift+Enter to the reply box and expects no command, the reply command and the combined command in turn. A third sends Escape with no ticket open and checks that the close command is not called and the key is left unhandled.

@@ -4,8 +4,9 @@
  * text, four counters, the ticket columns and a footnote), a veil, and a 560-wide side panel for
  * the ticket that is open. All data and actions come from bindings against the DataContext,
  * including the commands for closing, copying, replying, replying and closing, and reopening.
- * Pointer presses on the veil go to AufSchleierGeklickt. The required order is resources, then
- * content, then the name scope.
+ * Pointer presses on the veil go to AufSchleierGeklickt. An open ticket can also be worked from
+ * the keyboard: Escape closes it, Ctrl+Enter replies, Ctrl+Shift+Enter replies and closes. The
+ * required order is resources, then content, then the name scope.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -18,6 +19,7 @@
 using Avalonia.Markup.Xaml.Styling;
 using Avalonia.Media;
 using Avalonia.Styling;
+using Avalonia.Threading;
 using System;
 using MibeNix.ViewModels;
 
@@ -256,7 +258,9 @@
                         }
                     },
                     schleier,
-                    new Border
+                    // The finished panel passes through RichteTastaturEin, which adds the Escape
+                    // key and the focus handling and hands the same border back.
+                    RichteTastaturEin(rootInstance, new Border
                     {
                         Width = 560,
                         HorizontalAlignment = HorizontalAlignment.Right,
@@ -293,6 +297,7 @@
                                             Padding = new Thickness(12, 6, 12, 6),
                                             VerticalAlignment = VerticalAlignment.Top,
                                             Content = "Schließen",
+                                            [ToolTip.TipProperty] = "Esc",
                                             [!Button.CommandProperty] = new Binding("SchliesseTicketansichtCommand")
                                         },
                                         new Button
@@ -381,7 +386,24 @@
                                             [ScrollViewer.VerticalScrollBarVisibilityProperty] = ScrollBarVisibility.Auto,
                                             VerticalContentAlignment = VerticalAlignment.Top,
                                             Theme = (ControlTheme?)rootInstance.FindResource("PsTextBox"),
-                                            [!TextBox.TextProperty] = new Binding("Antworttext") { Mode = BindingMode.TwoWay }
+                                            [!TextBox.TextProperty] = new Binding("Antworttext") { Mode = BindingMode.TwoWay },
+                                            // The reply shortcuts sit on the box itself, so they
+                                            // only work while somebody is writing. Enter without
+                                            // Ctrl matches neither of them.
+                                            KeyBindings =
+                                            {
+                                                ErzeugeTastenbefehl(rootInstance, new KeyGesture(Key.Enter, KeyModifiers.Control), "AntworteCommand"),
+                                                ErzeugeTastenbefehl(rootInstance, new KeyGesture(Key.Enter, KeyModifiers.Control | KeyModifiers.Shift), "AntworteUndSchliesseCommand")
+                                            }
+                                        },
+                                        new TextBlock
+                                        {
+                                            FontFamily = (FontFamily?)rootInstance.FindResource("PsFont"),
+                                            FontSize = 12,
+                                            Foreground = (IBrush?)rootInstance.FindResource("PsBrushTextQuiet"),
+                                            TextWrapping = TextWrapping.Wrap,
+                                            Margin = new Thickness(0, 6, 0, 0),
+                                            Text = "Strg+Enter antwortet, Strg+Umschalt+Enter antwortet und schließt, Esc schließt die Ansicht."
                                         },
                                         new WrapPanel
                                         {
@@ -425,7 +447,7 @@
                                 }
                             }
                         }
-                    }
+                    })
                 }
             };
 
@@ -439,5 +461,53 @@
             // Complete marks the scope as finished now that the whole tree exists.
             namensraum.Complete();
         }
+
+        /// <summary>
+        /// Makes the ticket panel usable from the keyboard: Escape closes it, the focus moves into
+        /// it when it opens and back to the earlier element when it closes. Escape is bound here
+        /// and not on the whole control, so the key stays untouched while no ticket is open.
+        /// </summary>
+        private static Border RichteTastaturEin(TicketsTeil rootInstance, Border schublade)
+        {
+            // Key bindings are searched from the focused element upwards, so the panel must be
+            // able to hold the focus itself. Tab navigation still skips the bare frame.
+            schublade.Focusable = true;
+            KeyboardNavigation.SetIsTabStop(schublade, false);
+            schublade.KeyBindings.Add(ErzeugeTastenbefehl(rootInstance, new KeyGesture(Key.Escape), "SchliesseTicketansichtCommand"));
+
+            IInputElement? vorher = null;
+            schublade.PropertyChanged += (_, e) =>
+            {
+                if (e.Property != Visual.IsVisibleProperty)
+                {
+                    return;
+                }
+
+                // The focus calls are posted, because an element that is only just becoming
+                // visible may still be refused the focus.
+                if (schublade.IsVisible)
+                {
+                    vorher = TopLevel.GetTopLevel(rootInstance)?.FocusManager?.GetFocusedElement();
+                    Dispatcher.UIThread.Post(() => schublade.Focus());
+                }
+                else
+                {
+                    var ziel = vorher;
+                    vorher = null;
+                    Dispatcher.UIThread.Post(() => ziel?.Focus());
+                }
+            };
+            return schublade;
+        }
+
+        /// <summary>
+        /// Ties a key gesture to a command of the view model. A KeyBinding has no DataContext of
+        /// its own, so the binding goes through the DataContext of the control.
+        /// </summary>
+        private static KeyBinding ErzeugeTastenbefehl(TicketsTeil rootInstance, KeyGesture geste, string befehl) => new KeyBinding
+        {
+            Gesture = geste,
+            [!KeyBinding.CommandProperty] = new Binding("DataContext." + befehl) { Source = rootInstance }
+        };
     }
 }
